The countdown test checks the four signals on every frame for up to 200 frames, but each check runs two LINQ passes, allocates on every call and searches the shown list again. The per-frame check should make one pass without allocating, with the same assertions.

In CountdownShowsThreeTwoOneStartThenPlayBegins, the StepUntil lambda runs once per frame for up to 200 frames. On each run it counts the active signals with signals.Count(...). Then it calls shown.AddRange(signals.Where(...)), and the Where predicate calls shown.Contains for every active signal. So every frame builds enumerators, an iterator and a capturing delegate, and walks the signal array twice. All of this happens even on the many frames where no signal shows at all. This is the busiest code in the test, and it works against the engine's own frame loop.

The first check already ensures that at most one signal is active, so the second pass can only ever find a single candidate. I want a static helper beside Build, Clear and Trigger. It walks the array once, asserts as soon as it meets a second active signal, and returns the index of the active one, or -1 when none shows. The lambda then tracks which signals it has already seen with a bool array indexed like signals, so it no longer calls shown.Contains. I rejected a HashSet for this, because with four fixed signals an index array is simpler and allocates only once, before the loop starts.

The behaviour has to stay the same. Previously, two active signals failed the Count assertion. Now Assert.True(active < 0) fails on the second one, so that check stays as strict as before. The order in shown is still the order in which each signal first appears, so Assert.Equal(signals, shown) and the checks after it are unaffected. If a signal shows, hides and shows again, it is still recorded once, as it was with Contains. The comment in the lambda has to describe the single pass.

Take a frame where only Signal_2 is active and shown already holds Signal_3. The present lines count four signals, then filter four more and call Contains on the one active signal, which allocates on the way, and nothing new is added if Signal_2 was already recorded. The new lines make one loop that returns 1, find seen[1] set, and add nothing. On a frame with no signal showing, the present lines still allocate and scan twice. The new helper returns -1 after one scan, and the frame does no further work.

@@ -48,6 +48,19 @@
     }
 
     static ClearTrigger Trigger(StageRabbitPos flow, int point) { return flow.StartPos[point].GetComponent<ClearTrigger>(); }
+
+    /// <summary>The index of the one active signal, or -1 when none shows; fails if more than one shows.</summary>
+    static int ActiveSignal(GameObject[] signals)
+    {
+        int active = -1;
+        for (int i = 0; i < signals.Length; i++)
+        {
+            if (!signals[i].activeSelf) continue;
+            Assert.True(active < 0);
+            active = i;
+        }
+        return active;
+    }
 
     /// <summary>A fade overlay in that mode, its image black at that alpha, its Loading hidden.</summary>
     static FadeInOut Fade(FadeInOut.FadeType type, float alpha)
@@ -191,12 +204,17 @@
         Game_UI ui = flow.Ui;
         GameObject[] signals = { ui.Signal_3, ui.Signal_2, ui.Signal_1, ui.Signal_Start };
         var shown = new List<GameObject>();
+        var seen = new bool[signals.Length];
         Assert.True(Level.StepUntil(() =>
         {
-            // Checked every frame: at most one signal shows, and each newly shown signal is
-            // appended, so shown records their order.
-            Assert.True(signals.Count(s => s.activeSelf) <= 1);
-            shown.AddRange(signals.Where(s => s.activeSelf && !shown.Contains(s)));
+            // Checked every frame in one pass without allocating: at most one signal shows, and
+            // each newly shown signal is appended, so shown records their order.
+            int active = ActiveSignal(signals);
+            if (active >= 0 && !seen[active])
+            {
+                seen[active] = true;
+                shown.Add(signals[active]);
+            }
             return Game_UI.Input_Stop;
         }, 200));
         Assert.Equal(signals, shown);
